Looking up a localized template by locale name only ever asks for the one name it is given. A user whose locale is "fr-CA" gets null even when the template has an "fr" version, and every caller has to write its own search for something broader. We want the template proxy to find the closest available version itself: the requested locale, then its broader forms, then a default the caller supplies. It should work for one template, telling the caller which locale answered, and for a set of templates. Existing lookups must keep behaving as they do now.

The by-name lookup forwards the template id and the locale name to the service and hands back whatever comes out. Its own comment says the result may be null when no version exists for that locale name. So a request for "fr-CA" against a template that only has an "fr" version ends in null, and nothing tells the caller that a perfectly readable French text exists one step up. The lookup for several template ids has the same shape: one locale name goes in, and only that name is passed on.

The need is therefore a search order, and the question is where it belongs. Any caller that wants a sensible text for a user's locale has to build that order alone, and two callers would easily build it differently. The proxy is the shared entry point for these reads, and it already has the one primitive the search needs: a by-name lookup that signals a missing version with null. I can compose the search from that without asking anything new of the service contract, which matters because the binding may be remote and the other end may not change at the same time.

I do not want to change the existing lookups. Null from the by-name lookup is a meaningful answer; an editing screen, for example, probably relies on it to decide whether a locale version still has to be created. If that call quietly returned the "fr" text for "fr-CA", such a screen would show the wrong record as if it were the right one. So fallback becomes something a caller asks for explicitly, through separate members, GetLocaleTemplateWithFallback and GetLocaleTemplatesWithFallback. The signatures and bodies of the present lookups stay as they are, and only their documentation gains a pointer.

For the order itself I cut the name at its last hyphen until no hyphen is left. "zh-Hant-TW" becomes "zh-Hant" and then "zh". The alternative is to walk CultureInfo parents, but that ties the search to the cultures the platform knows and throws for names it rejects. Locale names here are plain strings passed to the service, and I see no promise that each is a valid culture. Cutting the string works for any hyphenated name and never fails on an unfamiliar one. A name written with an underscore simply has no broader form under this rule, which is a limit I accept.

The default locale comes last, and the caller supplies it. I have no basis in this class for choosing one, and a hard-coded "en" would be a policy decision hidden in a proxy. Null or an empty string means there is no default. I try the default exactly as given and do not derive broader forms from it, since a default ought to name a locale that is actually maintained.

Take a template that has versions for "fr" and "en", requested with "fr-CA" and a default of "en". Today the by-name lookup asks for "fr-CA" and returns null. With the new member the names to try are "fr-CA", "fr" and "en"; the first gives null, the second gives the French version, and "en" is never asked for. The caller receives the French template, and the matched locale name is "fr". If the template had only "en", all three names would be tried and the matched name would be "en".

Reporting the matched name matters because the fallback would otherwise hide a fact the caller may need. Someone who formats dates or amounts to sit inside the text should format them for the language of the text, not for the one that was requested. An out parameter on the single lookup carries that, and it is null exactly when the returned template is null. I leave it out of the lookup for several templates, where it would need a second dictionary beside the first.

For a set of templates, the tempting design is to call the existing multi-template lookup once per locale name and fill the gaps each time. That would take fewer service calls. It depends, however, on knowing what the returned dictionary is keyed by, and the documentation of that method does not say. If the key is the id of the localized record and not the template id, every template would look missing on each round and the merge would be wrong. I prefer to look up each template by name and key the result by template id myself, so the new contract is stated and certain.

The price is round trips. With "fr-CA" and a default of "en", one template costs at most three calls, and ten templates cost at most thirty. Each call resolves the service afresh, in keeping with the rest of the class. I consider that acceptable for modest sets, and the class summary should say that these members make one service call per locale name tried, so nobody takes them for a single request. If large sets become common, a service operation that knows the fallback order would be the proper answer.

A few inputs of the set version need a decision. Repeated template ids are reduced to distinct ones, so each is searched once and appears once. A template with no version in any tried locale is left out of the dictionary, which avoids null values that callers would have to test for. A null array is different from the other arguments: the loop over ids runs in the proxy, so the service never gets the chance to reject it. I throw ArgumentNullException naming templateIds, and this is the only reason the System namespace has to be imported.

A null or empty locale name gets no check of its own. It goes first in the order and reaches the service as given, so whatever the service does with it by itself still happens. If that is an exception, it surfaces unchanged, because the search only moves on when a lookup returns null. This is important for real failures as well: a lost connection on "fr-CA" must not be read as a missing version and answered with the default text.

Duplicates in the order come only from the default. When the request is "en-US" and the default is "en", the cut already yields "en", and asking twice would be wasteful, so I add the default only if it is not there yet. I compare with exact case. Whether the service treats "EN" and "en" alike is something I would have to check, and an exact comparison is safe either way: at worst it costs one redundant call, whereas ignoring case could skip a default that would have matched.

The lookup by locale id gets no counterpart. An id has no broader form that can be derived from its text, so a fallback there would first need the locale name, which that signature does not carry. A short remark at that point spares the next reader from wondering whether it was forgotten. The callers I know of, in billing and events, use the content processing and category members, so none of this reaches them.

Tests should bind a fake service that records the locale names it is asked for. The first case should pin the order for "zh-Hant-TW" with a default of "en": four names, ending in "en". Others should check that the search stops at the first hit, that "en-US" with a default of "en" asks for two names only, that no match gives null for both the template and the matched name, and that an exception from the fake comes straight through. For the set version, I would cover a repeated id, a template with no match being absent, and the null array.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 using System.Collections.Generic;
 using NorbeVex.Library;
 using NorbeVex.Template.ServiceContracts;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Static entry points that resolve ITemplateService from the ServiceLocator on each call, so
-    /// the binding may be local or remote.
+    /// the binding may be local or remote. The WithFallback members make one such call for every
+    /// locale name they try.
     /// </summary>
     public static class TemplateProxy
     {
@@ -58,6 +60,7 @@
         public static Dictionary<string, NorbeVex.Template.Model.TemplateDetail> GetTemplates(string tenantId, string[] templateIds)
         {
             // LocaleTemplates of a returned template may be null when it has no locale version.
+            // GetLocaleTemplatesWithFallback picks one version per template for a given locale.
             return ServiceLocator.Resolve<ITemplateService>().GetTemplates(tenantId, templateIds);
         }
 
@@ -96,7 +99,8 @@
         #region Locale Template
 
         /// <summary>
-        /// Gets a list of localized templates for the specified template.
+        /// Gets a list of localized templates for the specified template. To pick the closest one
+        /// for a given locale, use GetLocaleTemplateWithFallback.
         /// </summary>
         /// <param name="templateId">The template id.</param>
         /// <returns></returns>
@@ -107,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets a list of Localized templates for the specified templates
+        /// Gets a list of Localized templates for the specified templates. Only the given locale
+        /// name is asked for; GetLocaleTemplatesWithFallback also tries broader ones.
         /// </summary>
         /// <param name="templateIds"></param>
         /// <param name="localeName"></param>
@@ -119,15 +124,65 @@
         }
 
         /// <summary>
+        /// Gets the closest localized template for each of the specified templates: the requested
+        /// locale, then its broader locales, then the default.
+        /// </summary>
+        /// <param name="templateIds">The template ids. Repeated ids are looked up once.</param>
+        /// <param name="localeName">Name of the requested locale, for example "fr-CA".</param>
+        /// <param name="defaultLocaleName">Name of the locale to try last, or null for none.</param>
+        /// <returns>
+        /// The localized templates keyed by template id. Templates without a version in any of the
+        /// tried locales are left out.
+        /// </returns>
+        public static Dictionary<string, NorbeVex.Template.Model.LocaleTemplate> GetLocaleTemplatesWithFallback(string[] templateIds, string localeName, string defaultLocaleName)
+        {
+            // The ids are walked here and not in the service, so a missing array is rejected here.
+            if (templateIds == null)
+            {
+                throw new ArgumentNullException("templateIds");
+            }
+
+            List<string> localeNames = GetFallbackLocaleNames(localeName, defaultLocaleName);
+            var localeTemplates = new Dictionary<string, NorbeVex.Template.Model.LocaleTemplate>();
+
+            foreach (string templateId in new HashSet<string>(templateIds))
+            {
+                string matchedLocaleName;
+                NorbeVex.Template.Model.LocaleTemplate localeTemplate = FindLocaleTemplate(templateId, localeNames, out matchedLocaleName);
+                if (localeTemplate != null)
+                {
+                    localeTemplates.Add(templateId, localeTemplate);
+                }
+            }
+
+            return localeTemplates;
+        }
+
+        /// <summary>
         /// Gets the locale Template.
         /// </summary>
         /// <param name="templateId">The template id.</param>
-        /// <param name="localeName">Name of the locale.</param>
+        /// <param name="localeName">Name of the locale. No broader locale is tried.</param>
         /// <returns></returns>
         public static NorbeVex.Template.Model.LocaleTemplate GetLocaleTemplateByLocaleName(string templateId, string localeName)
         {
             // The result may be null when no version exists for that locale name.
             return ServiceLocator.Resolve<ITemplateService>().GetLocaleTemplateByLocaleName(templateId, localeName);
+        }
+
+        /// <summary>
+        /// Gets the closest locale Template: the requested locale, then its broader locales, then
+        /// the default.
+        /// </summary>
+        /// <param name="templateId">The template id.</param>
+        /// <param name="localeName">Name of the requested locale, for example "fr-CA".</param>
+        /// <param name="defaultLocaleName">Name of the locale to try last, or null for none.</param>
+        /// <param name="matchedLocaleName">The locale name that had a version, or null when none had.</param>
+        /// <returns>The locale template, or null when none of the tried locales has a version.</returns>
+        public static NorbeVex.Template.Model.LocaleTemplate GetLocaleTemplateWithFallback(string templateId, string localeName, string defaultLocaleName, out string matchedLocaleName)
+        {
+            List<string> localeNames = GetFallbackLocaleNames(localeName, defaultLocaleName);
+            return FindLocaleTemplate(templateId, localeNames, out matchedLocaleName);
 
         }
 
@@ -140,6 +195,7 @@
         public static NorbeVex.Template.Model.LocaleTemplate GetLocaleTemplateByLocaleId(string templateId, string localeId)
         {
             // The result may be null when no version exists for that locale id.
+            // An id has no broader form, so this lookup has no fallback counterpart.
             return ServiceLocator.Resolve<ITemplateService>().GetLocaleTemplateByLocaleId(templateId, localeId);
 
         }
@@ -165,6 +221,59 @@
         {
             // Locale id comes before template id.
             ServiceLocator.Resolve<ITemplateService>().DeleteLocaleTemplate(localeId, templateId);
+        }
+
+        /// <summary>
+        /// Finds the first of the given locale names for which the template has a version.
+        /// </summary>
+        /// <param name="templateId">The template id.</param>
+        /// <param name="localeNames">The locale names, in the order to try them.</param>
+        /// <param name="matchedLocaleName">The locale name that had a version, or null when none had.</param>
+        /// <returns>The locale template, or null when there is none.</returns>
+        private static NorbeVex.Template.Model.LocaleTemplate FindLocaleTemplate(string templateId, List<string> localeNames, out string matchedLocaleName)
+        {
+            foreach (string localeName in localeNames)
+            {
+                // Only a missing version leads to the next name; service exceptions pass through.
+                NorbeVex.Template.Model.LocaleTemplate localeTemplate = GetLocaleTemplateByLocaleName(templateId, localeName);
+                if (localeTemplate != null)
+                {
+                    matchedLocaleName = localeName;
+                    return localeTemplate;
+                }
+            }
+
+            matchedLocaleName = null;
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the locale names to try, closest first: "zh-Hant-TW" gives "zh-Hant-TW", "zh-Hant"
+        /// and "zh", followed by the default.
+        /// </summary>
+        /// <param name="localeName">Name of the requested locale.</param>
+        /// <param name="defaultLocaleName">Name of the locale to try last, or null for none.</param>
+        /// <returns>The locale names in the order to try them.</returns>
+        private static List<string> GetFallbackLocaleNames(string localeName, string defaultLocaleName)
+        {
+            // The requested name always goes first as given, so the service judges a missing one.
+            var localeNames = new List<string> { localeName };
+
+            string broaderName = localeName ?? string.Empty;
+            int separatorIndex = broaderName.LastIndexOf('-');
+            while (separatorIndex > 0)
+            {
+                broaderName = broaderName.Substring(0, separatorIndex);
+                localeNames.Add(broaderName);
+                separatorIndex = broaderName.LastIndexOf('-');
+            }
+
+            if (!string.IsNullOrEmpty(defaultLocaleName) && !localeNames.Contains(defaultLocaleName))
+            {
+                localeNames.Add(defaultLocaleName);
+            }
+
+            return localeNames;
         }
 
         #endregion Locale Template
